When a unit takes many hits in quick succession, some of its floating HP numbers never appear. Once too many messages are waiting, the oldest is thrown away, even if it is a damage or heal amount, so the visible numbers add up to less than the HP really changed. In a crowded queue, an amount that would be lost should instead be included in another waiting number of the same style and damage type, if there is one. Text messages, the limit on waiting messages and the display when the queue is not crowded should stay as they are.

Every method that queues a message carries the same small block: if mItems holds more than maxItemsCount entries, it dequeues the oldest one, lowers m_hpItemsCount and then adds the new entry. With maxItemsCount at 3, that means a fifth message arriving while four are waiting always costs one of the four. The block never looks at what it discards.

For a buff name or a skill name that is tolerable, because a missing word costs the player only a hint. An HP number is different, since it states an amount, and discarding it makes the visible total wrong. A busy fight, where many small hits land together, is exactly when the queue fills, so the display is least trustworthy when the player has most reason to watch it.

Take four waiting damage numbers of one style and type, 10, 20, 30 and 40, and a fifth hit of 50. Today the 10 is dequeued and the 50 goes in at the back, so the player sees 20, 30, 40 and 50, which is 140 out of 150. With the change the 50 joins the first waiting match, the queue reads 60, 20, 30, 40, and the total is right.

The loss does not need another hit. The warrior component also calls ShowBuff, ShowSkill, ShowMiss and ShowAddEffect, and each has the same discarding block. With 10, 20, 30 and 40 waiting, a buff name pushes out the 10 today. Afterwards the 10 is still dequeued, but its amount goes into the 20, leaving 30, 30, 40 and the buff name. That is why mending ShowHP alone is not enough, and why I want the drop to live in one private method that all five share.

Raising maxItemsCount is the obvious cheaper answer, and I reject it. It only moves the point at which amounts vanish, and a longer queue means labels probably trail further behind the fight. Folding every new hit into a waiting number at all times is too much in the other direction: two hits that fit comfortably in the queue would stop appearing separately. So combining happens only when the queue is already full, and below that point each hit keeps its own entry.

A sum is honest only if both parts mean the same thing. The show type separates heals from damage, and the damage type travels beside it to the label, so I require both to match before adding. A heal of 8 must never disappear into a hit of 10, nor should a hit of one damage type borrow the look of another.

HPItem currently stores only the text of a number, and parsing strHp back into an integer would be a poor way to add two of them. I give the item an integer amount and a second constructor that takes the number and derives the text from it, with the miss flag false just as ShowHP passes it now. The existing constructor stays, so text messages are built as before and their amount stays at zero. A positive amount is therefore what marks an entry as a number, and no text message can absorb a hit or be absorbed.

In ShowHP, when the queue is full, I try to add the incoming amount to a waiting match before discarding anything. If that succeeds the method returns, nothing leaves the queue and m_hpItemsCount is untouched, because the number of entries has not changed. This also spares other messages: with a heal of 8, hits of 10 and 20 and a buff name waiting, a further hit of 5 evicts the heal today, whereas afterwards the 10 becomes 15 and the heal survives. Only when no match exists does it fall through to dropping the oldest and queuing normally.

The search runs from the front of the queue and takes the first match, so an added amount shows up as early as possible and a dropped number lands in its nearest successor. The cost is that a late hit can appear slightly ahead of messages queued before it. I accept that, since the alternative is not seeing some amount at all. Changing fields of an item while enumerating is safe here, because the queue itself is not modified and the method returns straight after the addition.

One loss remains. If the oldest entry is a number and nothing waiting matches it, it is discarded as it is today. Keeping it would mean either exceeding the limit or evicting something else, and both go beyond what is needed. The bound therefore holds: after any call at most four items wait. The counter follows the same pattern as now, with one decrement per dropped entry, and ShowMiss keeps its unusual increment of two, which I leave alone because it is a separate question.

Three comments need attention. The one on maxItemsCount speaks of every Show method dropping the oldest item, which is no longer always so. The one on OnDeltaHp says every HP change queues a number, and it should allow for joining a waiting one. The remark in ShowMiss that the other methods add one to the count becomes at most one.

A test should fill the queue with four matching numbers and check that a fifth leaves four entries with the right sum and an unchanged pending count. It should repeat the overflow with each kind of text message, and with a heal facing only damage numbers, where the heal is still dropped. It should also confirm that two equal hits in a queue with room stay two entries, and that strHp always agrees with the stored amount after an addition, since the text is what reaches the label.

@@ -26,6 +26,17 @@
         public EHPShowType mHPShowType;
         public bool mbMiss;
 
+        /// <summary>
+        /// The amount behind strHp for HP numbers. Zero for text messages.
+        /// </summary>
+        public int mHpAmount;
+
+        public HPItem(int hpAmount, EHPShowType showType, VALRORIO.DamageType mt)
+            : this(hpAmount.ToString(), showType, mt, false)
+        {
+            this.mHpAmount = hpAmount;
+        }
+
         public HPItem(string strHp, EHPShowType showType, VALRORIO.DamageType mt, bool bMiss)
         {
             this.mHPShowType = showType;
@@ -79,7 +90,8 @@
         private Queue<HPItem> mItems = new Queue<HPItem>();
 
         /// <summary>
-        /// Each Show method drops the oldest item when more than three are queued. The queue
+        /// When more than three items are queued, a new HP number is added to a matching waiting
+        /// one if possible. Otherwise the oldest item makes room for the new message. The queue
         /// therefore holds at most four items after any enqueue.
         /// </summary>
         private int maxItemsCount = 3;
@@ -171,7 +183,7 @@
 
         /// <summary>
         /// Only warriors facing left update the HP bar, and only while alive. Every HP change still
-        /// queues a floating number.
+        /// queues a floating number or, when the queue is full, may add to a waiting one.
         /// </summary>
         private void OnDeltaHp(VALRORIO.Warrior attacker, int skillConfId, float deltaHP, VALRORIO.DamageType mt)
         {
@@ -213,12 +225,8 @@
                 return;
 
             // The miss text comes from the multilanguage table and is marked as a miss. It adds
-            // two to the pending count, unlike the other Show methods, which add one.
-            if (mItems.Count > maxItemsCount)
-            {
-                mItems.Dequeue();
-                --m_hpItemsCount;
-            }
+            // two to the pending count, unlike the other Show methods, which add at most one.
+            DropOldestIfFull();
             
             mItems.Enqueue(new HPItem(App.Multilanguage.GetMutiText("attribute_013"), EHPShowType.eMiss, VALRORIO.DamageType.Normal, true));
             m_hpItemsCount += 2;
@@ -244,11 +252,7 @@
                 showType = EHPShowType.eBadEffectAdd;
             }
 
-            if (mItems.Count > maxItemsCount)
-            {
-                mItems.Dequeue();
-                --m_hpItemsCount;
-            }
+            DropOldestIfFull();
             string strAbility = App.Multilanguage.GetMutiText(App.CurGame.ConfigManager.GetAttributeConf(abilityType).nameId);
 
             mItems.Enqueue(new HPItem(strAbility, showType, VALRORIO.DamageType.Normal, true));
@@ -307,11 +311,7 @@
             if (Battle3DState.s_IsUIBattle)
                 return;
 
-            if (mItems.Count > maxItemsCount)
-            {
-                mItems.Dequeue();
-                --m_hpItemsCount;
-            }
+            DropOldestIfFull();
             mItems.Enqueue(new HPItem(buffName, EHPShowType.eBuff, VALRORIO.DamageType.Normal, true));
             ++m_hpItemsCount;
         }
@@ -321,11 +321,7 @@
             if (Battle3DState.s_IsUIBattle)
                 return;
 
-            if (mItems.Count > maxItemsCount)
-            {
-                mItems.Dequeue();
-                --m_hpItemsCount;
-            }
+            DropOldestIfFull();
             mItems.Enqueue(new HPItem(skillName, EHPShowType.eSkill, VALRORIO.DamageType.Normal, true));
             ++m_hpItemsCount;
         }
@@ -341,13 +337,46 @@
                 return;
             }
 
-            if (mItems.Count > maxItemsCount)
-            {
-                mItems.Dequeue();
-                --m_hpItemsCount;
-            }
-            mItems.Enqueue(new HPItem(hp.ToString(), showType, mt,false));
+            if (mItems.Count > maxItemsCount && AddToWaitingNumber(hp, showType, mt))
+                return;
+
+            DropOldestIfFull();
+            mItems.Enqueue(new HPItem(hp, showType, mt));
             ++m_hpItemsCount;
+        }
+
+        /// <summary>
+        /// Makes room for one message. The amount of a dropped HP number is kept in a matching
+        /// waiting number if there is one.
+        /// </summary>
+        private void DropOldestIfFull()
+        {
+            if (mItems.Count <= maxItemsCount)
+                return;
+
+            HPItem dropped = mItems.Dequeue();
+            --m_hpItemsCount;
+
+            if (dropped.mHpAmount > 0)
+                AddToWaitingNumber(dropped.mHpAmount, dropped.mHPShowType, dropped.mt);
+        }
+
+        /// <summary>
+        /// Adds the amount to the first waiting HP number of the same style and damage type.
+        /// Returns false when none is waiting.
+        /// </summary>
+        private bool AddToWaitingNumber(int hp, EHPShowType showType, VALRORIO.DamageType mt)
+        {
+            foreach (HPItem item in mItems)
+            {
+                if (item.mHpAmount > 0 && item.mHPShowType == showType && item.mt == mt)
+                {
+                    item.mHpAmount += hp;
+                    item.strHp = item.mHpAmount.ToString();
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
